An element with no fragments to write always comes out as a start tag, a line break and an end tag. That happens even when the document it was read from held it as one self-closed tag, so reading and saving a file can change lines nobody touched. Let callers choose, per element, how an empty fragment list is written: as the present pair of tags, as one self-closed tag, or in whichever form it was read. The choice must also work when the surrounding design element does the writing. Unless a caller chooses otherwise, output stays exactly as it is.

ToXmlProtected writes the opening bracket, the tag name, then the closing bracket with a carriage return and a line feed before it looks at the list at all. By the time it tests m_SHORT_NAME_FRAGMENT for null, the long form is already committed, and WriteEndTag follows at the bottom. So an element with nothing in it is always a pair of tags on two lines, and nothing a caller can set changes that.

The reading side does meet the short form. In the branch I touch, the result of ScanEndTag goes into bScanEndTag, and when it is false the child loop is skipped. That is most likely the self-closed case, since the comment in the string overload describes the flag as telling whether the element had content. The string overload then throws the flag away, and the returned object carries no trace of it. The information exists for a moment during parsing and is gone before anyone could write with it.

Take the input `<SHORT-NAME-FRAGMENTS/>`, written back through ToXml with the tag SHORT-NAME-FRAGMENTS. Under the present lines the result is `<SHORT-NAME-FRAGMENTS>`, a line break, `</SHORT-NAME-FRAGMENTS>` and the line break the public ToXml adds. With the form set to AsRead the same object gives `<SHORT-NAME-FRAGMENTS/>` and one line break. With the default setting it still gives the two-line result, which is what existing users of the output get today.

The first question is where the choice lives. An extra parameter on ToXml looks natural, but IDS_DESIGN calls ToXml with just the writer and the tag name, so a parameter would never be reachable when a whole design is saved, which is the case that matters. A property on the element travels with the object and takes effect through that unchanged call. It also keeps both method signatures as they are.

The second question is whether a plain boolean is enough. It would cover "always short", but a tool that wants to leave foreign files alone needs "as it was", and that differs from element to element. Three named values say this more clearly than two flags that could contradict each other. I nest the enum in the class so it adds no name to the namespace, and I give StartAndEndTag the value zero, so a newly constructed object keeps the present output without any initialiser.

I could also make the parser switch the output form by itself whenever it meets a short tag. That would be less to learn, but it would silently alter the output of every program that reads and saves today. The parser therefore only records the fact in m_bReadAsSingleTag, and the writer consults it only when the caller has picked AsRead.

Recording it takes one assignment right after the ScanEndTag call, as the negation of the returned value. The assignment stands only in that branch, so an element that goes the other way keeps the field at false, and AsRead then writes the pair. An object built in code has also never been read, and it gets the pair for the same reason. I say this in the documentation of the enum value, because "as read" is otherwise ambiguous for such an object.

What counts as empty needs care. Only non-null fragments are written, as the comment at the top of the file states, so a list holding nothing but null entries produces the same output as a null list. If the writer tested only for null or for a count of zero, a list with one null entry would still come out as the long pair although SingleTag was requested. The helper therefore walks the list and returns false at the first real fragment. In the usual non-empty case that is the first entry, so the extra walk is negligible, and with the default form it returns before touching the list.

The reverse case must be safe as well: an element read as a short tag and then given a fragment must never be written as a short tag, or the fragment would be lost. Since the list is examined at the time of writing, the setting is only a preference for the empty case. If the fragment is taken out again, AsRead goes back to the short form, which seems right to me because the element is once more what the document held.

In ToXmlProtected the decision goes after the tag name and before the closing bracket, the last point the two forms share. The short form writes a slash and a closing bracket with the two-character WriteTag and returns. Because it returns from ToXmlProtected and not from ToXml, the line break that the public method adds still follows, so whatever is written next starts on its own line in both forms.

The reservation deserves a check, as the writer probably relies on it for room. The call asks for the tag length plus five. For the twenty characters of SHORT-NAME-FRAGMENTS that is 25. The short form needs 23 characters, and the trailing line break brings it to exactly 25. The existing constant is therefore sufficient, and I only add a comment so that nobody trims it later on the grounds that the start tag and its line break need just four.

Two comments would mislead once this is in place. The one at the top says ToXmlProtected writes the start tag, the fragments and the end tag without exception, so it has to mention the single tag. The one in the string overload says that whether the element had content is discarded; the out value still is, but the object now remembers the form. One thing outside this code still has to be checked: IDS_DESIGN reads the element through FromXmlInternal, which probably ends up in the same parsing method. If it does not, AsRead would fall back to the pair for elements read that way.

Tests should pin the default first: a null list, an empty list and a list with one null entry all give the two-line pair. The same three with SingleTag should give the short tag and one line break, while a list with a real fragment should be identical under all three forms. For AsRead, the self-closed input should return in short form, the input `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` should return as the pair, and a fragment added after reading a self-closed tag should appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Serializes and parses an element that holds a list of SHORT-NAME-FRAGMENT children.
- * ToXmlProtected writes the start tag, each non-null fragment and the end tag, and the public
+ * ToXmlProtected writes the start tag, each non-null fragment and the end tag, or a single
+ * self-closed tag when there is no fragment to write and EmptyForm asks for it. The public
  * ToXml adds a line break. Parsing reads the scanner's buffer in place: it recognizes each child's
  * start and end tags with packed fixed-width comparisons and lets SHORT_NAME_FRAGMENT.FromXml
  * consume the body between them.
@@ -17,6 +18,28 @@
 	public partial class IDS_DESIGNSHORT_NAME_FRAGMENTS
 	{
 		/// <summary>
+		/// The ways to write the element when it has no fragment to write.
+		/// </summary>
+		public enum EmptyElementForm
+		{
+			/// <summary>
+			/// A start tag, a line break and an end tag.
+			/// </summary>
+			StartAndEndTag = 0,
+
+			/// <summary>
+			/// One self-closed tag.
+			/// </summary>
+			SingleTag = 1,
+
+			/// <summary>
+			/// The form the element was read in. An element that was not read from XML is written
+			/// as with StartAndEndTag.
+			/// </summary>
+			AsRead = 2
+		}
+
+		/// <summary>
 		/// Stays null unless at least one fragment was parsed.
 		/// </summary>
 		protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
@@ -30,6 +53,27 @@
 			set
 			{
 				this.m_SHORT_NAME_FRAGMENT = value;
+			}
+		}
+
+		private EmptyElementForm m_eEmptyForm;
+
+		// Set by the parser when the element was a single self-closed tag.
+		private bool m_bReadAsSingleTag;
+
+		/// <summary>
+		/// How the element is written when it has no fragment to write. It has no effect as long
+		/// as the list holds at least one non-null fragment.
+		/// </summary>
+		public EmptyElementForm EmptyForm
+		{
+			get
+			{
+				return this.m_eEmptyForm;
+			}
+			set
+			{
+				this.m_eEmptyForm = value;
 			}
 		}
 
@@ -42,10 +86,17 @@
 
 		internal void ToXmlProtected(XmlStreamWriter sbXml, string sTag)
 		{
+			// Five characters also cover the single tag form: "<", "/>" and the line break that
+			// ToXml adds.
 			const int _StartTagEndTagEndLine = 5;
 			sbXml.Reserve((uint)(_StartTagEndTagEndLine + sTag.Length));
 			sbXml.WriteTag('<');
 			sbXml.WriteTag(sTag);
+			if (this.IsWrittenAsSingleTag())
+			{
+				sbXml.WriteTag('/', '>');
+				return;
+			}
 			sbXml.WriteTag('>', '\r', '\n');
 			if (this.m_SHORT_NAME_FRAGMENT != null)
 			{
@@ -60,10 +111,32 @@
 			sbXml.WriteEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Combines EmptyForm with the current content. Null entries are never written, so a list
+		/// that holds nothing else counts as empty.
+		/// </summary>
+		private bool IsWrittenAsSingleTag()
+		{
+			bool bSingleTag = this.m_eEmptyForm == EmptyElementForm.SingleTag
+				|| (this.m_eEmptyForm == EmptyElementForm.AsRead && this.m_bReadAsSingleTag);
+			if (bSingleTag && this.m_SHORT_NAME_FRAGMENT != null)
+			{
+				foreach (var sxSHORT_NAME_FRAGMENT in this.m_SHORT_NAME_FRAGMENT)
+				{
+					if (sxSHORT_NAME_FRAGMENT != null)
+					{
+						return false;
+					}
+				}
+			}
+			return bSingleTag;
+		}
+
 		public static IDS_DESIGNSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			d.h.oop.pppTrace();
-			// Parses the string with a new scanner and discards whether the element had content.
+			// Parses the string with a new scanner. The out flag is not passed on, but the result
+			// remembers a self-closed tag for EmptyElementForm.AsRead.
 			using (XmlParser pXmlParser = new XmlParser(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
@@ -83,6 +156,8 @@
 			{
 				// When ScanEndTag returns false, the loop below is skipped.
 				bScanEndTag = s.ScanEndTag();
+				// Only remembered here; the writer uses it when EmptyForm is AsRead.
+				_.m_bReadAsSingleTag = !bScanEndTag;
 			}
 			if (bScanEndTag)
 			{
